CameraCredentialCollection raises CollectionChangedEvent for every single step. Clearing it and populating it again, which its own documentation calls typical, sends listeners one event for the clear and one per credential, most of them for half-filled content. Changing both the user name and password of a stored credential also reports twice, the first time with a mismatched pair.

Callers should be able to group changes, add several credentials, swap the whole content or change both values of a credential, with listeners told at most once, after the last step. Code that uses none of this must see the same events as today.

The collection reports changes eagerly. Add, Remove and Clear each call OnChanged as soon as the storage has been altered, and CameraCredentialChanged does the same whenever a stored credential reports a change of its own. That is right for a single operation. There is no way to say that several operations belong together, so a caller who performs a logical change in steps makes every listener react to every step.

The summary on Clear shows this is the ordinary case, because it says the method is typically called before populating the collection again. Take a collection holding two credentials that is to hold three others. Under the present lines Clear raises one event with a Count of 0, and the three calls to Add raise one each with counts of 1, 2 and 3. That makes four events, and only the last describes what the caller wanted.

The cost is more than noise. HardwareScanExpressTask subscribes to CollectionChangedEvent and writes the collection out as credentialsListXml, probably from that very handler. If so, each intermediate state is serialized in full and stored in the task's input parameters, including the empty one right after the clear. The work also grows faster than the number of credentials, since each step writes everything gathered so far.

The same problem exists on a smaller scale inside CameraCredential. Its comment states that Changed is raised on every set, even for an equal value. If a stored credential goes from "admin" with "a" to "operator" with "b" through the two properties, the first event fires while the pair is "operator" with "a", which nobody ever meant to use. The second event then shows the right pair. With one method that assigns both fields and then calls OnChanged, there is a single event and it sees "operator" with "b".

For the collection I want an update scope: BeginUpdate returns an IDisposable, changes made while it is open are recorded, and ending it raises one event if anything was recorded. With the example above, clearing and adding three credentials inside a scope gives exactly one event, with a Count of 3. A using block fits the need, since it guarantees the scope ends even when the code inside it throws.

A public pair of begin and end methods would be the other obvious shape, but a forgotten or skipped end would silence the collection for good. A settable flag that suppresses events has the same weakness and also nests badly, because an inner user switches it off while the outer one still relies on it. A depth counter solves the nesting: only the scope that brings _updateDepth back to zero raises the event.

I do not want to put the holding logic into OnChanged itself. It is internal and virtual, so it is the place where a change is actually announced, and an override in the assembly should keep that meaning. A private NotifyChanged makes the decision instead: with a scope open it sets _changePending and returns, otherwise it calls OnChanged at once. Add, Remove, Clear and CameraCredentialChanged go through it, so no source of changes can slip past an open scope.

Outside a scope nothing is different for existing callers. _updateDepth is zero, NotifyChanged falls straight through to OnChanged, and each operation raises its event at the same moment as before. In HardwareScanExpressTask a credential is put into the collection with Add, and that keeps working without any adjustment. Batching is something a caller asks for.

When the outermost scope ends, _changePending has to be reset before OnChanged runs, not after. A handler may alter the collection itself or throw. If the flag were still set, a later scope in which nothing changes would raise a stale event. Resetting first leaves the collection clean whatever the handler does. A scope with no recorded change raises nothing, which matches how Add stays silent for a null or already stored credential.

Disposing the same scope twice must not lower the counter twice, or an enclosing scope would end early and the counter could go below zero. The scope object therefore lets go of its owner on the first Dispose and does nothing on later ones. If code inside a using block throws after altering the content, the event still fires, and I think that is correct: the content really has changed and listeners should not be left behind.

Only the notification waits. Storage changes immediately, so a caller who reads Count or the indexer inside a scope gets the current content. This needs to be stated in the documentation, because someone could take the scope for a transaction that can be rolled back. Nothing here is synchronized between threads either; the counter is a plain field, and I see no reason for this feature to promise more than that.

On top of the scope I want two conveniences for the common cases. AddRange adds a sequence, and ReplaceAll swaps the entire content, which is the clear-and-populate pattern in one call. Both reuse the existing Add, so null entries and references already stored are skipped and each credential is subscribed in the same way. Both reject a null sequence with ArgumentNullException, since a missing sequence is much more likely a mistake than a request to do nothing.

ReplaceAll has to copy its argument before clearing. A caller can pass the collection itself or a lazy query over it, and clearing first would leave nothing to read. AddRange copies too, because a query over the collection would otherwise be enumerated while the list grows. If the copy holds the same objects in the same order as the storage, ReplaceAll returns without an event. For an object kept across a real replacement, Clear detaches the handler and Add attaches it again, so it ends up subscribed once.

Tests should pin down the event count along with the content seen by the handler: one event with a Count of 3 for the replacement example, none for an empty scope, and one for two nested scopes, raised only when the outer one ends. They should also cover a double Dispose inside an outer scope, a stored credential edited within a scope, ReplaceAll given the collection itself, and a credential dropped by ReplaceAll no longer raising collection events. A final case should confirm that plain Add and Remove still raise one event each. The comments that promise an event for every change need amending along with the behaviour.

@@ -22,7 +22,8 @@
         internal virtual void OnChanged()
         {
             // Credentials raise Changed on every set, even when the value is the same, so the
-            // owning collection reports a change each time.
+            // owning collection reports a change each time, unless it has an update scope open and
+            // reports once when that scope ends.
             if (ChangedEvent != null)
             {
                 ChangedEvent(this, new EventArgs());
@@ -68,11 +69,30 @@
             _userName = userName;
             _password = password;
         }
+
+        /// <summary>
+        /// Sets the user name and the password together and raises a single change, where setting
+        /// <see cref="UserName"/> and <see cref="Password"/> in turn raises two.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        public void Update(string userName, string password)
+        {
+            // Both fields are in place before the event, so no handler sees the new user name
+            // paired with the old password.
+            _userName = userName;
+            _password = password;
+            OnChanged();
+        }
     }
 
     /// <summary>
     /// Represents a collection of <see cref="CameraCredential"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Each change raises <see cref="CollectionChangedEvent"/>. Use <see cref="BeginUpdate"/> to
+    /// gather several changes into one event, or <see cref="ReplaceAll"/> to swap the content.
+    /// </remarks>
     public class CameraCredentialCollection : IEnumerable<CameraCredential>
     {
         /// <summary>
@@ -81,9 +101,20 @@
         /// </summary>
         List<CameraCredential> _internalStorage = new List<CameraCredential>();
 
+        /// <summary>
+        /// Number of update scopes still open; changes are only recorded while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when something changed inside an open scope and the event is still owed.
+        /// </summary>
+        private bool _changePending;
+
         #region CollectionChangedEvent
         /// <summary>
-        /// Occurs when collection has changed.
+        /// Occurs when collection has changed. Changes made inside a <see cref="BeginUpdate"/>
+        /// scope are reported by one event when the outermost scope ends.
         /// </summary>
         public event EventHandler CollectionChangedEvent;
         internal virtual void OnChanged()
@@ -96,7 +127,71 @@
 
         private void CameraCredentialChanged(object sender, System.EventArgs e)
         {
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Reports a change at once, or records it when an update scope is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             OnChanged();
+        }
+
+        /// <summary>
+        /// Opens an update scope, in which any number of changes raise a single
+        /// <see cref="CollectionChangedEvent"/> when the scope ends.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the event is raised when the outermost one ends, and only if
+        /// something changed. The content itself changes immediately, only the event waits.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset before raising, so a handler that throws or changes the collection
+                // leaves no stale change behind.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends an update scope on the first call to Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CameraCredentialCollection _owner;
+
+            public UpdateScope(CameraCredentialCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    CameraCredentialCollection owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
         }
         #endregion //CollectionChangedEvent
 
@@ -121,7 +216,31 @@
             {
                 cameraCredential.ChangedEvent += CameraCredentialChanged;
                 _internalStorage.Add(cameraCredential);
-                OnChanged();
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds several camera credentials and raises <see cref="CollectionChangedEvent"/> at most
+        /// once. Entries that <see cref="Add"/> would ignore are skipped.
+        /// </summary>
+        /// <param name="cameraCredentials">The camera credentials.</param>
+        public void AddRange(IEnumerable<CameraCredential> cameraCredentials)
+        {
+            if (cameraCredentials == null)
+            {
+                throw new ArgumentNullException("cameraCredentials");
+            }
+
+            // Copied first, since the argument may be a query over this collection.
+            List<CameraCredential> additions = new List<CameraCredential>(cameraCredentials);
+
+            using (BeginUpdate())
+            {
+                foreach (CameraCredential addition in additions)
+                {
+                    Add(addition);
+                }
             }
         }
 
@@ -141,7 +260,7 @@
                     // The handler is removed only after a successful removal, so a credential that
                     // is no longer in the collection raises no more collection events.
                     cameraCredential.ChangedEvent -= CameraCredentialChanged;
-                    OnChanged();
+                    NotifyChanged();
                     return true;
                 }
             }
@@ -149,8 +268,8 @@
         }
 
         /// <summary>
-        /// Empties the entire collection. Typically called before populating it again with new
-        /// credential objects.
+        /// Empties the entire collection. To populate it again with new credential objects, use
+        /// <see cref="ReplaceAll"/>, which raises one event for the whole operation.
         /// </summary>
         public void Clear()
         {
@@ -163,7 +282,39 @@
                 }
 
                 _internalStorage.Clear();
-                OnChanged();
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entire content and raises <see cref="CollectionChangedEvent"/> at most
+        /// once. Entries that <see cref="Add"/> would ignore are skipped.
+        /// </summary>
+        /// <param name="cameraCredentials">The new content, in the order it is to be stored.</param>
+        public void ReplaceAll(IEnumerable<CameraCredential> cameraCredentials)
+        {
+            if (cameraCredentials == null)
+            {
+                throw new ArgumentNullException("cameraCredentials");
+            }
+
+            // Copied first, since the argument may be this collection or a query over it, which
+            // would be empty once Clear has run.
+            List<CameraCredential> replacement = new List<CameraCredential>(cameraCredentials);
+
+            // The same objects in the same order are no change.
+            if (_internalStorage.SequenceEqual(replacement))
+            {
+                return;
+            }
+
+            using (BeginUpdate())
+            {
+                Clear();
+                foreach (CameraCredential cameraCredential in replacement)
+                {
+                    Add(cameraCredential);
+                }
             }
         }
 
